The options dialog always opens on the first top-level page, so code that wants to show one particular setting has no way to do so. A caller that knows which Option the user is after, such as a nested page reached from a context menu, must leave the user to find it in the tree. I want the caller to be able to name the page the dialog opens on. If that page is not below the dialog's root, the dialog should open where it does today. Existing callers must keep compiling and behaving exactly as now.

Today the constructor decides the starting selection in one place: after building the hierarchical source over root, it sets current to root.Children.FirstOrDefault(). Nothing a caller passes can change that. The only way to move the selection is the Current setter, which is meant for the view to write into as the user clicks in the tree. So the dialog always opens on the first top-level Option, and the editor chosen when Loaded fires is the editor for that Option.

The gap is real for any Option hierarchy with more than one page. The class already has everything needed to show a nested page. Loaded calls OnCurrentChanged, the timer fires 200 ms later, and ChangedEditor picks the editor for whatever current is at that moment. Likewise, GetPath on the source can produce the path from root down to any node, which a tree view can use to expand to it. What is missing is a way to say which node current should be before the view loads.

I want a second constructor that takes a starting Option next to root. The existing four-argument constructor becomes a chaining call that passes null for it. The one known construction site passes caption, icon, root and the form as service provider. It matches the four-argument signature only, so it resolves exactly as before and still opens on the first child. A default parameter value would do the same for source compatibility. But it would change the shape of the existing constructor's signature for anything compiled against it, so a plain overload is the safer choice.

The starting Option needs validating against root. If I stored whatever the caller passes, several things would go wrong. An Option from a different hierarchy would become current and its editor would show. The tree would have no node for it. Root itself is also a bad target, because the tree never shows root: GetChildren with a null or non-Option parent returns root's children, so root is the invisible top. A selection equal to root would leave the tree with nothing highlighted, though its editor would still load.

My first thought is to reuse GetPath, but its stopping rule does not fit. It climbs Parent links until it meets root or runs out of parents. For an Option from another hierarchy it never meets root and simply stops at that hierarchy's top. It still returns a non-null path built from the foreign nodes. So a null or non-null result cannot tell "below root" from "somewhere else". GetPath returns null only for root itself or a non-Option. I will not change GetPath, because the tree view relies on its current contract.

Instead I add a Contains method on HierarchicalSourceImpl. It returns false for null and for root itself. Otherwise it walks from node.Parent upward and returns true as soon as it meets root, comparing with Object.Equals just as GetPath does. It returns false if it runs out of parents. It sits next to GetPath because it answers the same question about the same Parent chain, and it keeps root private to the source as it is now.

The constructor has to reach Contains, but the field hierarchicalSource is declared as IHierarchicalSource, and that interface has no such member. I change the field's declared type to HierarchicalSourceImpl. The Source property still returns IHierarchicalSource, so nothing outside the class sees a difference. This avoids a cast in the constructor and keeps a second copy of root out of the context.

In the new constructor the order matters. The source is built first, so a null root still throws ArgumentNullException from HierarchicalSourceImpl. That happens before root.Children is read and before the starting Option is examined. Then current becomes the starting Option if Contains accepts it, and otherwise the first child exactly as today. The comment about the null root and the empty-children case needs rewording. A root with no children now leaves current null only when no usable starting Option is given. In fact, a root with no children cannot contain any Option, so the outcome for that case is unchanged.

An example shows the new behaviour. Take root R with children A and B, where B has a child B1. With the four-argument constructor, current is A, both before and after this work. With the new constructor and B1 as the starting Option, Contains checks B1 against R, then climbs to B, then to R, and returns true. current is B1, and after Loaded plus 200 ms the editor for B1's EditorType is assigned and receives B1 through AssignSource. With a starting Option X whose parent is Y and whose grandparent is null, Contains never meets R and returns false, so current is A. Passing R itself also gives A.

I considered a public method to change the selection after construction as well. But the Current setter raises no property change of its own. A view bound before the call would probably not move its tree selection to match, while the editor would still switch when the timer fired. That mismatch is worse than not offering the method. The starting Option is read before the form is shown, so the view picks it up when it first reads Current.

Cycles in the Parent chain would make Contains loop forever, but GetPath has the same loop and the same exposure. Option hierarchies are trees built by the program, so I treat that as out of scope rather than adding a guard only here. A starting Option whose EditorType does not derive from OptionEditor still makes the cache throw InvalidOperationException when the timer fires. That is the same as when a user clicks such a node today.

The header comment at the top of the class describes what the context does. I extend it with one sentence about the starting Option and the fallback, so it stays a true summary. The doc comment on the new constructor names the three fallback cases: null, root itself, and an Option from another hierarchy. I also give Contains its own summary in the same style as GetPath.

Tests should cover four cases. The four-argument constructor leaves Current equal to the first child. A nested starting Option becomes Current. A starting Option equal to root, null, or taken from a separate hierarchy falls back to the first child. A null root still throws ArgumentNullException even when a starting Option is supplied. One further case should check that Source.GetPath on the chosen starting Option is non-null, which confirms the tree can locate it.

@@ -5,7 +5,8 @@
  * the service provider and picks an editor for the selected Option's EditorType from a cache that
  * creates one instance per type. Assigning Editor passes the current node to it through
  * AssignSource, and disposing stops further switches and disposes the timer and the cached
- * editors.
+ * editors. The dialog opens on a starting Option chosen by the caller when that Option lies below
+ * the root, and on the first top-level Option otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 		private readonly string caption;
 		private readonly Icon icon;
 
-		private readonly IHierarchicalSource hierarchicalSource;
+		private readonly HierarchicalSourceImpl hierarchicalSource;
 
 		private readonly IServiceProvider serviceProvider;
 
@@ -39,6 +40,15 @@
 		private volatile bool disposed;
 
 		public OptionFormContext(string caption, Icon icon, Option root, IServiceProvider serviceProvider)
+			: this(caption, icon, root, null, serviceProvider)
+		{
+		}
+
+		/// <summary>
+		/// Opens the dialog on initial when it lies below root. A null initial, root itself or an
+		/// Option from another hierarchy falls back to the first top-level Option.
+		/// </summary>
+		public OptionFormContext(string caption, Icon icon, Option root, Option initial, IServiceProvider serviceProvider)
 		{
 			this.caption = caption ?? SR.OptionFormCaption;
 			this.icon = icon ?? SR.OptionForm;
@@ -46,8 +56,11 @@
 			this.hierarchicalSource = new HierarchicalSourceImpl(root);
 
 			// A null root has already thrown in HierarchicalSourceImpl on the line above, before
-			// Children is read; a root with no children leaves current null.
-			this.current = root.Children.FirstOrDefault();
+			// Children is read or initial is checked; a root with no children and no usable
+			// initial leaves current null.
+			this.current = this.hierarchicalSource.Contains(initial)
+				? initial
+				: root.Children.FirstOrDefault();
 
 			this.serviceProvider = serviceProvider;
 
@@ -210,6 +223,20 @@
 				return path;
 			}
 
+			/// <summary>
+			/// Climbs Parent links from node and reports whether root is reached; a null node, root
+			/// itself and an Option from another hierarchy yield false.
+			/// </summary>
+			public bool Contains(Option node)
+			{
+				if (node == null || Object.Equals(node, this.root)) { return false; }
+				for (Option op = node.Parent; op != null; op = op.Parent)
+				{
+					if (Object.Equals(op, this.root)) { return true; }
+				}
+				return false;
+			}
+
 			public bool ShouldGetChildrenAsync(Object parent)
 			{
 				return false;
